The resonance check in the stock checkup measures its three-day window in calendar days, so on Sunday to Wednesday the weekend eats into it and signals from recent sessions are ignored. Weekends should not use up the window. Public holidays need no special handling.

Resonance needs at least two periods whose latest signals point the same way and are recent enough. The recency test is `(now - s.EventTime).TotalDays > ResonanceDays` with `ResonanceDays` at 3, which is plain elapsed time. No signal can form on a Saturday or Sunday, yet both days count, so early in the week the window covers fewer sessions than it does on a Thursday or Friday.

Take `now` as Monday 10:00 and two buy signals from the previous Thursday at 14:30. They are about 3.8 days old, so both are skipped and no 买入共振 line appears, although only Friday's session lies in between. If the window steps back three weekdays instead, it starts on Wednesday 10:00 and both signals count. With `now` on Thursday 10:00, both the old and the new window start on Monday 10:00, so a signal from Monday 09:45 stays out either way.

I prefer stepping over weekends to counting the daily bars in `day`. That list can be null here, which would require a second rule, and for a suspended stock its last few bars may be weeks old, which would let stale signals pass as recent. The cost is that a public holiday on a weekday still uses up a day, which I accept and state in the comment. Simply raising the constant to 5 would cover the weekend but would also loosen the check on Thursday and Friday.

Keeping the time of day while stepping back leaves Thursday, Friday and Saturday exactly as they are, including a signal that sits right on the limit. The start only moves earlier on the other days, so no resonance found today is lost. `r.Resonance` can gain entries from Sunday to Wednesday, and the total score probably rises with a new buy entry. A test should pin the window start for a Monday, a Thursday and a Sunday, the last of which should give Wednesday at the same hour.

@@ -13,7 +13,20 @@
         /// <summary>体检的周期，顺序即显示顺序。</summary>
         static readonly Period[] CheckPeriods = { Period.M15, Period.M30, Period.M60, Period.Day };
         const int SignalsShown = 3;         // 每个周期列最近几个信号
-        const double ResonanceDays = 3;     // 共振：两个周期同方向信号都在近 3 天内
+        const int ResonanceDays = 3;        // 共振：两个周期同方向信号都在近 3 个工作日内
+
+        /// <summary>共振窗口的起点：从 now 往回数 ResonanceDays 个工作日，周六日不占天数（法定节假日不另外处理）。</summary>
+        static DateTime ResonanceStart(DateTime now)
+        {
+            DateTime t = now;
+            int left = ResonanceDays;
+            while (left > 0)
+            {
+                t = t.AddDays(-1);
+                if (t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday) left--;
+            }
+            return t;
+        }
 
         public class ScoreItem
         {
@@ -112,7 +125,8 @@
             if (!r.HasQuote && day != null && day.Count > 0) r.Price = day[day.Count - 1].Close;
             if (day != null && day.Count >= 2) FillPosition(r, day);
 
-            // 共振：近 3 天内两个以上周期的最新信号同方向
+            // 共振：近 3 个工作日内两个以上周期的最新信号同方向
+            DateTime since = ResonanceStart(now);
             foreach (bool buy in new[] { true, false })
             {
                 var parts = new List<string>();
@@ -120,7 +134,7 @@
                 {
                     Signal s;
                     if (!latest.TryGetValue(p, out s) || Signal.IsBuy(s.Kind) != buy) continue;
-                    if ((now - s.EventTime).TotalDays > ResonanceDays) continue;
+                    if (s.EventTime < since) continue;
                     parts.Add(ChanAlert.Data.Periods.Name(p) + " " + Signal.KindName(s.Kind) + "(" + s.EventTime.ToString("MM-dd HH:mm") + ")");
                 }
                 if (parts.Count >= 2) r.Resonance.Add((buy ? "买入共振：" : "卖出共振：") + string.Join(" + ", parts.ToArray()));
